When polling the managed node goes wrong, the only sign is an error box on the operator's screen. Once it is dismissed, nothing tells when the node stopped answering, how many polls failed, when it came back, or whether the node failed or our own handling of its answer did. Please have the service monitor leave a usable trail in the standard .NET trace output: start and stop, failed polls with their cause, recovery, state changes, and polls slower than the scan period. Error boxes, raised events and the service event channel must stay as they are.

The monitor fetches the node's state in ProceedMonitoring, raises stateChanged if it differs from the previous one, publishes a status event and catches whatever goes wrong. Both catch blocks do one thing only, which is to show a box through MPMessage. A RemoteServerTimeoutException is not even bound to a variable, so its message and stack are dropped on the spot. After the box is closed there is no record that a poll failed at all.

The second weakness is that one try block covers two different kinds of failure. GetState may fail because the node is unreachable, but a stateChanged subscriber may also throw, and that exception lands in the same catch. From the box alone, a bug in a local handler is easily taken for trouble on the node. A diagnostic that only copies ex.Message somewhere would keep this confusion, so I want to know whether the state had already arrived when the exception was thrown.

For the destination I choose System.Diagnostics.Trace. The obvious alternative is the channel the class already owns, serviceEventsChannel, but it carries the status texts meant for people watching the service, those texts come from CultureStrings, and it has a bounded capacity. Pushing failure details into it would alter what its consumers receive and would need new resource strings. Trace is in the standard library, adds no dependency, and lets whoever runs the program attach a listener through configuration. The calls do depend on the TRACE symbol being defined for the build, which is the usual default but should be checked in the project settings.

To tell a failed fetch from failed handling I keep a local stateReceived, set directly after GetState returns. If it is false in a catch, the poll itself failed and counts towards the current run of failures. If it is true, the node did answer, so the trace says that handling the state failed and the run is left alone. This also covers a subscriber that calls the node itself and gets a RemoteServerTimeoutException: the box still speaks of a timeout, while the trace shows that the regular poll had succeeded.

Repeated failures need some restraint. A node that is down for an hour gives the same exception on every attempt, and a full stack each time would bury everything else. I therefore remember the type of the last failure and write the full exception text only when the type changes; otherwise the line holds the type name and message. Each line still carries the count in a row and the UTC time of the first failure, so any single line is useful when read alone.

Take three polls in a row where the first two throw RemoteServerTimeoutException and the third returns a state. Under the present lines that gives two boxes and then a normal status event, with nothing linking them. Under the new lines the first failure traces a count of 1 with the whole exception, the second a count of 2 with only type and message, and the third reports that the node answers again after 2 failed polls, with the time of the first failure and the seconds since. The boxes and the status event are the same as before.

The seconds in the recovery line deserve a caveat. They run from the first recorded failure to the first successful fetch, and if the error box is modal and holds up the next poll, which is probably so, the time an operator takes to close it is included. It is thus neither an upper bound on the outage, which may have begun before that first recorded failure, nor a measurement of it. I think that is acceptable, because the line also gives the absolute time of the first failure, and the individual failure lines show how many attempts were really made.

The trace has to be written before the box is shown, not after. The box takes shellIterface.TopControl, and the field's own comment says it must be set before the first failing poll. If it is not, evaluating that argument throws a NullReferenceException inside the catch block, and the true cause is lost. Writing first keeps the cause in that case as well, and it stamps the line with the moment of failure rather than the moment someone clicks the box away.

State changes are traced once txt has been worked out, not at the point where stateChanged is raised. By then the present code has already read IsRunning from the new state, so my line introduces no earlier access that could fail ahead of the subscribers. To avoid comparing twice I keep the result of the Equals call in stateDiffers and use it for both the event and the trace. For a node going from stopped to running between iterations, the line shows running False -> True and iteration False -> False. If the difference lies in some other part of the state, both pairs may read the same on each side, and the line still records that a change was seen.

A Stopwatch around the fetch gives the duration. With a scan period of 5000, a fetch of 7200 ms passes without remark today; with the new lines it leaves a warning naming both numbers. A fetch of exactly 5000 ms does not, since the comparison is strictly greater. The watch stops as soon as the state arrives, so slow subscribers are not blamed on the node.

Launch and StopMonitor also need a line each, because a gap in the trace means little unless one knows whether the monitor was running. Launch clears the failure count and the remembered type, so that a run of failures from before a stop is not carried into a later start. StopMonitor traces inside its existing null check, so stopping a monitor that is not running stays silent, and it reports how many polls had failed in a row at that time.

A test should attach a listener and drive the monitor with a controller that fails twice and then answers, checking the counts 1 and 2, the full exception text only on the first, and exactly one recovery line. A second case should let a stateChanged subscriber throw and check that the trace speaks of handling the state and that no recovery line follows on the next good poll. The error box makes both awkward to run unattended, so some stand-in for the display will probably be needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.ProcessingCenter.ServicePluginBase;
@@ -53,6 +54,18 @@
         /// </summary>
         private ServerState currentState = new ServerState();
         /// <summary>
+        /// Число неудачных опросов подряд
+        /// </summary>
+        private int pollFailureCount;
+        /// <summary>
+        /// Время (UTC) первого неудачного опроса в текущей серии
+        /// </summary>
+        private DateTime firstFailureTime;
+        /// <summary>
+        /// Тип исключения последнего неудачного опроса в текущей серии
+        /// </summary>
+        private Type lastFailureType;
+        /// <summary>
         /// Емкость хранения событий для обозревателей службы
         /// </summary>
         private static readonly int channelCapacity = 1000;
@@ -108,6 +121,10 @@
                     //Нельзя запускать потчоки монитора и обработки больных пробирок несколько раз
                     throw new InvalidOperationException();
                 }
+                // A series of failures from before an earlier stop is not carried over.
+                pollFailureCount = 0;
+                lastFailureType = null;
+                Trace.TraceInformation("ServiceMonitor: launching, scan period {0} ms.", scanPeriod);
                 // Polls once at once, so the state is known before the first interval passes; a
                 // failure here is shown and not thrown.
                 ProceedMonitoring();
@@ -138,6 +155,8 @@
                     timer.Stop();
                     timer.Dispose();
                     timer = null;
+                    Trace.TraceInformation("ServiceMonitor: stopped, failed polls in a row: {0}.",
+                        pollFailureCount);
                 }
             }
         }
@@ -218,14 +237,21 @@
         /// </summary>
         private void ProceedMonitoring()
         {
+            // Tells a failed fetch from a failure while the fetched state is being handled.
+            bool stateReceived = false;
+            Stopwatch pollWatch = Stopwatch.StartNew();
             try
             {
                 // Cloning before the fetch keeps the old state for comparison even if GetState
                 // throws and currentState stays unchanged.
                 ServerState prevState = (ServerState)currentState.Clone();
                 currentState = remoteServerController.GetState();
-
-                if(!prevState.Equals(currentState))
+                pollWatch.Stop();
+                stateReceived = true;
+                TracePollSuccess(pollWatch.ElapsedMilliseconds);
+
+                bool stateDiffers = !prevState.Equals(currentState);
+                if (stateDiffers)
                 {
                     if (stateChanged != null)
                     {
@@ -245,6 +271,13 @@
                 {
                     txt = CultureStrings.StateStopped;
                 }
+                if (stateDiffers)
+                {
+                    Trace.TraceInformation(
+                        "ServiceMonitor: state changed, running {0} -> {1}, iteration {2} -> {3}.",
+                        prevState.IsRunning, currentState.IsRunning,
+                        prevState.IsIterationRunning, currentState.IsIterationRunning);
+                }
                 ServiceEvent serviceEvent = new ServiceEvent(txt);
                 // A status event is published on every successful poll, whether or not the state
                 // changed.
@@ -259,16 +292,65 @@
                     onDbCleaningStarted(this, new ServerStateEventArgs(currentState));
                 }
             }
-            catch (RemoteServerTimeoutException)
-            {
+            catch (RemoteServerTimeoutException ex)
+            {
+                // Traced before the box is shown, so the cause is kept even if showing it fails.
+                TracePollFailure(ex, stateReceived, pollWatch.ElapsedMilliseconds);
                 // Errors are shown, not thrown, so the timer goes on polling; a timeout shows a
                 // box every period until the node answers.
                 MPMessage.ShowError(shellIterface.TopControl, CultureStrings.RemoteServerTimeout);
             }
             catch (Exception ex)
             {
+                TracePollFailure(ex, stateReceived, pollWatch.ElapsedMilliseconds);
                 MPMessage.ShowErrorEx(shellIterface.TopControl, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Записывает в трассировку восстановление связи и слишком долгий опрос
+        /// </summary>
+        private void TracePollSuccess(long elapsedMs)
+        {
+            if (pollFailureCount > 0)
+            {
+                Trace.TraceInformation(
+                    "ServiceMonitor: node answers again after {0} failed poll(s), first failure at {1:u}, {2:F0} s ago.",
+                    pollFailureCount, firstFailureTime,
+                    (DateTime.UtcNow - firstFailureTime).TotalSeconds);
+                pollFailureCount = 0;
+                lastFailureType = null;
+            }
+            if (elapsedMs > scanPeriod)
+            {
+                Trace.TraceWarning("ServiceMonitor: poll took {0} ms, scan period is {1} ms.",
+                    elapsedMs, scanPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Записывает в трассировку ошибку опроса или обработки полученного состояния
+        /// </summary>
+        private void TracePollFailure(Exception ex, bool stateReceived, long elapsedMs)
+        {
+            if (stateReceived)
+            {
+                // The node has answered, so this does not count as a failed poll.
+                Trace.TraceError("ServiceMonitor: handling the received state failed: {0}", ex);
+                return;
+            }
+            if (pollFailureCount == 0)
+            {
+                firstFailureTime = DateTime.UtcNow;
+            }
+            pollFailureCount++;
+            // The full text with the stack is written only when the kind of failure changes.
+            string details = ex.GetType() == lastFailureType ?
+                ex.GetType().Name + ": " + ex.Message :
+                ex.ToString();
+            lastFailureType = ex.GetType();
+            Trace.TraceError("ServiceMonitor: poll failed after {0} ms, {1} in a row since {2:u}: {3}",
+                elapsedMs, pollFailureCount, firstFailureTime, details);
         }
 
         #region IDisposable Members
